A search hands back one flat list of strings, and the proxy only says whether its length is a whole number of records. Every caller that wants the records must fetch the sector size and do the index arithmetic itself, which is easy to get wrong. Let callers search, with or without an option, and receive the records already grouped, and let them group a flat list they already hold. No hits should give no records; a list that does not divide into whole records should give null. Existing searches and IsValidSearch must answer as they do today.

The proxy knows how a search result is laid out but shares only half of that knowledge. GetSearchResult(keyword) passes 0 as the option and returns a List<string>, and IsValidSearch asks whether the count of such a list is a multiple of the native field size. The other public piece is GetSectorSize, which returns that same field size. Nothing turns the flat list into the records it stands for.

A caller therefore has to rebuild the layout rule: fetch the size, check the list, loop in steps of that size and offset into each group. None of this is hard, but it is the sort of arithmetic that goes wrong quietly. Skip the check and a short last record either runs off the end or is silently dropped. The rule already lives in this class, so the grouping belongs here too.

I want two entrances. SplitRecords takes a flat list the caller already holds and returns one inner list per record. GetSearchRecords runs the search and splits its result in one step, in a form with just the keyword and a form with keyword and option. The form without an option goes through GetSearchResult(keyword) instead of repeating the 0, so the default option is still chosen in one place. The two-argument search exists in the program and returns List<string>, so its result can go straight into SplitRecords.

The obvious shortcut is to have SplitRecords call IsValidSearch and then divide by GetSectorSize. That reads the native field size twice, once for the check and once for the split. If the two reads ever differed, a list that passed the check could be cut at the wrong places. I prefer to read the size once in SplitRecords and hand it to a small static helper, CountRecords, which does the null, size and remainder tests and returns the number of records, or -1 when the list does not qualify.

IsValidSearch then becomes a question to the same helper: is the count zero or more? Its conditions carry over exactly. Today it needs a non-null list, a field size of at least 1 and a remainder of zero; the helper returns -1 for a null list, for a size below 1 and for a non-zero remainder. The size test still comes before the modulo, so a field size of zero never divides. The native size is also still read even when the list is null, as it is now.

Take a field size of 3 and the six strings a, b, c, d, e, f. Today IsValidSearch computes 6 % 3, gets 0 and returns true, and the caller is left with six loose strings. With the new code IsValidSearch still returns true because CountRecords gives 2, and SplitRecords returns two lists, a, b, c and d, e, f, taken from offsets 0 and 3.

Add a seventh string, g. Today 7 % 3 is 1 and IsValidSearch returns false. With the new code the helper returns -1, IsValidSearch still returns false, and SplitRecords returns null. It does not return the two good records and drop g, because a remainder means the layout assumption is broken and nothing says which end of the list is at fault.

An empty list is a separate case and must stay separate. Its count of 0 leaves no remainder for any size of at least 1, so IsValidSearch accepts it today and will go on doing so. SplitRecords gives an empty outer list for it. A caller can then tell no records from a malformed result, which would be lost if both came back empty. That is the main reason I choose null for the malformed case.

Throwing would also keep the two apart, but this class already treats a bad shape as an ordinary answer: IsValidSearch returns false for it. An exception from GetSearchRecords would push callers back to fetching the flat list and checking it first, which is the chore I am trying to remove. The summaries on the new methods say plainly that null is possible, since the signature alone does not show it. If the underlying search ever returns null itself, that also comes out as null.

For the inner lists I use GetRange, which copies a run of references into a new List<string>. The caller can change a record without disturbing the flat list, and the strings are shared, so the cost is small. A lazy iterator would avoid the outer list, but it would put off the field size read and the shape check until enumeration, by which time the native side may have changed. Building the lists at once is simpler to reason about. The offset i * fieldSize always stays below the list's count, so it cannot overflow.

The opening comment of the file describes only the check, so it has to cover the grouping as well. The explanation inside IsValidSearch moves with the conditions to the helper, keeping its worked example of 6 and 7 entries. One thing still has to be checked: whether any option makes the search return entries in a different layout. Probably none does, since IsValidSearch takes no option, and if one did the remainder test would catch only some of the cases.

The tests should pin the shape rule first: with a field size of n, lists of 0, n, 2n and 2n + 1 entries should give 0, 1 and 2 records and then null, with IsValidSearch true for the first three and false for the last, and a null list should give null and false. They should check that the records joined in order equal the flat list, which catches any slip in the offsets. Finally, GetSearchRecords for a keyword should match SplitRecords applied to GetSearchResult for the same keyword, both with and without an option. These need a loaded native manager, except for the pure arithmetic in CountRecords.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native foreign-word manager, taken from its shared instance at construction and
  * deleted by NativeDispose on an explicit Dispose. Open loads the native data and Close unloads
- * it. IsValidSearch treats a flat list of result strings as whole records of field-size entries.
+ * it. A search result is a flat list of strings that holds whole records of field-size entries:
+ * IsValidSearch checks that shape, SplitRecords groups such a list into one list per record, and
+ * GetSearchRecords searches and groups in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -58,33 +60,82 @@
             return GetSearchResult(keyword, 0);
         }
 
+        /// <summary>
+        /// Searches like GetSearchResult, but returns one inner list per record. Returns null when
+        /// the result does not divide into whole records.
+        /// </summary>
+        public List<List<string>> GetSearchRecords(string keyword)
+        {
+            return SplitRecords(GetSearchResult(keyword));
+        }
+
+        /// <summary>
+        /// Same as above, with the search option passed on to GetSearchResult.
+        /// </summary>
+        public List<List<string>> GetSearchRecords(string keyword, int option)
+        {
+            return SplitRecords(GetSearchResult(keyword, option));
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsValidSearch(List<string> searchResultSectors)
         {
-            // The result is valid only when the list is non-null, the field size is at least 1,
-            // and the count is a whole multiple of the field size; with a field size of 3, 6
-            // entries pass and 7 fail. A zero field size returns false before the modulo, which
-            // avoids division by zero.
-            int fieldSize = (int)m_Native->GetFieldSize();
-
-            if (searchResultSectors != null && fieldSize >= 1)
-            {
-                return (searchResultSectors.Count % fieldSize == 0) ? true : false;
-            }
-
-            return false;
+            // An empty list is valid: it holds zero records.
+            return CountRecords(searchResultSectors, GetSectorSize()) >= 0;
         }
 
         public unsafe int GetSectorSize()
         {
             return (int)m_Native->GetFieldSize();
         }
+
+        /// <summary>
+        /// Groups a flat search result into one inner list per record, in order. An empty list
+        /// gives no records; a list that IsValidSearch rejects gives null.
+        /// </summary>
+        public List<List<string>> SplitRecords(List<string> searchResultSectors)
+        {
+            // A single read of the field size serves both the check and the split.
+            int fieldSize = GetSectorSize();
+            int recordCount = CountRecords(searchResultSectors, fieldSize);
+
+            if (recordCount < 0)
+            {
+                return null;
+            }
+
+            List<List<string>> records = new List<List<string>>(recordCount);
+
+            for (int i = 0; i < recordCount; i++)
+            {
+                records.Add(searchResultSectors.GetRange(i * fieldSize, fieldSize));
+            }
+
+            return records;
+        }
+
         public unsafe void ResetDelimiter()
         {
             m_Native->ResetDelimiter();
         }
 
 
+
+        /// <summary>
+        /// Returns the number of whole records in the list, or -1 when it is not made of them.
+        /// </summary>
+        static int CountRecords(List<string> searchResultSectors, int fieldSize)
+        {
+            // The list must be non-null, the field size at least 1, and the count a whole multiple
+            // of the field size; with a field size of 3, 6 entries pass and 7 fail. A zero field
+            // size is rejected before the modulo, which avoids division by zero.
+            if (searchResultSectors == null || fieldSize < 1 || searchResultSectors.Count % fieldSize != 0)
+            {
+                return -1;
+            }
+
+            return searchResultSectors.Count / fieldSize;
+        }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
